The statements that save a product spell out every column by hand: twice inside the insert and again in the update. Nothing ties those copies together, so a column can reach the insert and be forgotten in the update, or a name can slip out of step with its value. We want each product column stated once for saving, with both statements always agreeing on it, and the branch and price writes following the same convention. Every write must keep the same columns, parameters and conditions, including what internet updates leave alone. Assignment order within the product update may change.

The product row has 44 columns, and the code that saves it states them over and over. guardarProducto holds one very long string of column names and a second very long string of @-parameters, and the two only agree because somebody lined them up by position. actualizarProducto then repeats 41 of those names in a separate run of Append calls, each name written twice more, once on each side of the equals sign.

The cause of the trouble is that no single place says what the product row consists of. Adding a column means touching the name list, the value list and the update, and deciding whether it goes inside or outside the vieneDeActualizacionInternet block. If the update is missed, the column is stored on creation and silently never changes again. If the value list gets two entries swapped, the insert still has matching counts and the database may well accept it, with two values in each other's columns.

I compare the two statements before choosing a shape. The insert has idProducto, usuarioCreacion and fechaCreacion, which the update does not assign. The remaining 41 names are the same in both. So the update is exactly the insert list minus the key and the creation audit, and when the data comes from an internet update it is also minus the fourteen stock and replenishment columns. That makes one list plus two short exclusion lists enough to describe both statements.

I therefore keep columnasProducto in the insert's order, and let actualizarProducto filter it. columnasFijasProducto names the three columns an update never assigns, and columnasExistenciaProducto names the fourteen that are skipped when vieneDeActualizacionInternet is true. Two small private helpers turn names into text: asignaciones gives the set clause, and columnasYParametros gives the parenthesised names followed by the matching parameters. Because both halves of the insert come from the same sequence, they cannot drift apart.

The obvious alternative is to keep a separate hand-ordered list for the update, so that its text comes out exactly as today. That would remove the repeated @-names but leave the main hazard, since a column could still be added to one list and not the other. I prefer the derived form, and accept that the assignments appear in the insert's order instead of their present one.

That reordering deserves a check, because assignments in an update can be evaluated left to right. Here every right-hand side is a parameter and none reads another column, so the order has no effect on what is stored. The parameters are named as well, and RepositorioProducto passes only the finished text on to its execute calls, so the parameters are probably bound by name rather than by position. That last point is worth confirming where the binding happens.

Take actualizarProducto(true). Today the text opens with codigoBarra=@codigoBarra, then codigoInterno=@codigoInterno, and carries 27 assignments in all: fourteen before the conditional block and thirteen after it. With the derived list it opens with codigoInterno=@codigoInterno, then codigoBarra=@codigoBarra, and still carries 27, because 44 minus three minus fourteen is 27. existencia is absent in both cases, so it keeps its stored value, while reorden is present in both.

With actualizarProducto(false) the count is 41 both now and afterwards. The visible difference is that existencia and idUbicacion come directly after reorden instead of after codigoCompuesto. The fourteen stock columns are no longer one contiguous stretch, so the summary that describes them as running from existencia to esEstacionario would mislead, and I reword it to point at the list instead.

The fact that reorden is outside the stock exclusion looks a little odd beside minimo and maximo, yet it is what happens today: an internet update overwrites it. I keep it that way and say so in the comment on the list, because someone tidying up later could easily move it in without realising that this changes what gets saved.

The branch row needs more care than the product row. guardarProductoSucursal inserts nine columns, but actualizarProductoSucursal assigns only reorden, existencia, idUbicacion, estatus and fechaModificacion. Besides the two keys, clasificacion and promedioVentaDiario are left untouched. I do not know whether that is deliberate, so I do not derive this update from the insert; a separate short list keeps the five names explicit, and its comment records which two are written only on creation.

For the branch statements and the two price updates the text comes out the same as now. actualizarPrecioCompraProducto, for example, still yields set precioCompra=@precioCompra, fechaModificacion=@fechaModificacion, usuarioModificacion=@usuarioModificacion and then the where clause. asignaciones ends with one space for that reason, so the existing where lines can follow it directly without being touched. The product insert also keeps its exact text, since columnasProducto follows its order and the helper joins with bare commas.

I leave the string.Format calls with the Tablas members in each method instead of passing the table into the helpers. The helpers then deal only with column names, each method still shows which table it writes, and the where clause stays readable next to the statement it limits. A full statement builder covering tables, keys and conditions would be more machinery than these six writes call for.

There is one consequence for whoever adds the next column. Putting it in columnasProducto makes it part of the insert and of both forms of the update, so it must also be added to columnasExistenciaProducto if internet data should not overwrite it. The repository has to bind the new parameter too. The default leans towards overwriting, just as a line placed outside the conditional block does today, but the choice is now spelled out beside the list. The signatures are untouched, so the existing calls in RepositorioProducto compile and behave as before.

A test should compare guardarProducto, guardarProductoSucursal, actualizarProductoSucursal and both price updates with their present text in full. For actualizarProducto it should compare the set of assignments rather than the string: 41 for false, 27 for true, with the difference being exactly the fourteen stock names. It should also check that idProducto appears only in the where clause, that neither creation column is assigned, and that the last assignment is followed by a space and no comma.

@@ -1,70 +1,89 @@
 /*
  * Produces SQL text for products. It covers inserting and updating the global product row,
  * inserting and updating its per-branch row, price-only updates, code lookups, a single-product
- * read and a branch catalog that also lists packages. Each method returns a new StringBuilder
+ * read and a branch catalog that also lists packages. The product and branch writes take their
+ * columns from the lists at the top of the class. Each public method returns a new StringBuilder
  * whose @-named parameters the caller binds, and boolean arguments only change which text is
  * emitted. Stock, location and reorder values live both in the product row and in the per-branch
  * row, and the read and catalog queries return the branch versions.
  */
 using Common.Objetos;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Common.Querys{
     public class ConsultaProducto{
-        /// <summary>
-        /// With vieneDeActualizacionInternet true, the fourteen stock and replenishment assignments
-        /// from existencia to esEstacionario are left out. Those columns then keep their stored
-        /// values and their parameters need not be bound. Every other listed column is always
-        /// overwritten.
+        // Every column of the product row, in the order guardarProducto writes them.
+        // actualizarProducto assigns these same columns except the ones named in the next two
+        // lists, so a new column is added here once and reaches both statements.
+        private static readonly string[] columnasProducto={
+            "idProducto","codigoInterno","codigoBarra","descripcion","descripcion2",
+            "precioVenta","precioCompra","cantidadVenta",
+            "idLinea","idSublinea","idMarca","idProveedor",
+            "reorden","existencia","idUbicacion",
+            "productoReferencia","codigoCompuesto",
+            "diasEntregaProveedor","diasSeguridad","cicloRevision","minimo","maximo",
+            "clasificacion","promedioVentaDiario","restriccionCompra",
+            "idUnidadCompra","idDisponibilidadProducto","codigoFiscal","idUnidadMedida","porcentajePrecio",
+            "disponibleEnSucursal","esPropio","esEstacionario","aplicaIva","estatus",
+            "usuarioCreacion","fechaCreacion","fechaModificacion","usuarioModificacion",
+            "idUnidad","objImpuesto","impuesto","tipoFactor","tasaCuota"
+        };
+
+        // Written when the product is created and never assigned by an update.
+        private static readonly string[] columnasFijasProducto={
+            "idProducto","usuarioCreacion","fechaCreacion"
+        };
+
+        // Stock and replenishment columns that an internet update must not overwrite. reorden is
+        // not one of them: it is always overwritten.
+        private static readonly string[] columnasExistenciaProducto={
+            "existencia","idUbicacion",
+            "diasEntregaProveedor","diasSeguridad","cicloRevision","minimo","maximo",
+            "clasificacion","promedioVentaDiario","restriccionCompra",
+            "idDisponibilidadProducto","disponibleEnSucursal","esPropio","esEstacionario"
+        };
+
+        private static readonly string[] columnasProductoSucursal={
+            "idProducto","idSucursal","reorden","existencia","idUbicacion",
+            "clasificacion","estatus","fechaModificacion","promedioVentaDiario"
+        };
+
+        // clasificacion and promedioVentaDiario are written only when the branch row is created.
+        private static readonly string[] columnasActualizablesSucursal={
+            "reorden","existencia","idUbicacion","estatus","fechaModificacion"
+        };
+
+        /// <summary>
+        /// Set clause that assigns each column from the parameter of the same name. It ends with a
+        /// space so that the where clause can follow it directly.
+        /// </summary>
+        private static string asignaciones(IEnumerable<string> columnas){
+            return string.Format("set {0} ",string.Join(", ",columnas.Select(columna=>string.Format("{0}=@{0}",columna))));
+        }
+
+        /// <summary>
+        /// Column list and values of an insert, both taken from the same names in the same order.
+        /// </summary>
+        private static string columnasYParametros(string[] columnas){
+            return string.Format("({0}) values ({1})",string.Join(",",columnas),string.Join(",",columnas.Select(columna=>"@"+columna)));
+        }
+
+        /// <summary>
+        /// With vieneDeActualizacionInternet true, the fourteen columns of
+        /// columnasExistenciaProducto are left out. They then keep their stored values and their
+        /// parameters need not be bound. Every other column is always overwritten, except those of
+        /// columnasFijasProducto.
         /// </summary>
         public StringBuilder actualizarProducto(bool vieneDeActualizacionInternet){
             StringBuilder sb=new StringBuilder();
+            IEnumerable<string> columnas=columnasProducto.Where(columna=>!columnasFijasProducto.Contains(columna));
+            if (vieneDeActualizacionInternet){
+                columnas=columnas.Where(columna=>!columnasExistenciaProducto.Contains(columna));
+            }
             sb.Append(string.Format("update {0} ",Tablas.PRODUCTO));
-			sb.Append("set codigoBarra=@codigoBarra, ");
-			sb.Append("codigoInterno=@codigoInterno, ");
-			sb.Append("descripcion=@descripcion, ");
-			sb.Append("descripcion2=@descripcion2, ");
-			sb.Append("precioVenta=@precioVenta, ");
-			sb.Append("precioCompra=@precioCompra, ");
-			sb.Append("cantidadVenta=@cantidadVenta, ");
-			sb.Append("idLinea=@idLinea, ");
-			sb.Append("idSublinea=@idSublinea, ");
-			sb.Append("idMarca=@idMarca, ");
-			sb.Append("idProveedor=@idProveedor, ");
-			sb.Append("reorden=@reorden, ");
-			sb.Append("productoReferencia=@productoReferencia, ");
-            sb.Append("codigoCompuesto=@codigoCompuesto, ");
-            // Every line in this block ends with a comma, and so does the line before it, so the
-            // statement stays valid whether or not the block is emitted.
-            if (!vieneDeActualizacionInternet){
-                sb.Append("existencia=@existencia, ");
-                sb.Append("idUbicacion=@idUbicacion, ");
-                sb.Append("diasEntregaProveedor=@diasEntregaProveedor, ");
-                sb.Append("diasSeguridad=@diasSeguridad, ");
-                sb.Append("cicloRevision=@cicloRevision, ");
-                sb.Append("minimo=@minimo, ");
-                sb.Append("maximo=@maximo, ");
-                sb.Append("clasificacion=@clasificacion, ");
-                sb.Append("promedioVentaDiario=@promedioVentaDiario, ");
-                sb.Append("restriccionCompra=@restriccionCompra, ");
-                sb.Append("idDisponibilidadProducto=@idDisponibilidadProducto, ");
-                sb.Append("disponibleEnSucursal=@disponibleEnSucursal, ");
-                sb.Append("esPropio=@esPropio, ");
-                sb.Append("esEstacionario=@esEstacionario, ");
-            }
-            sb.Append("idUnidadCompra=@idUnidadCompra, ");
-            sb.Append("codigoFiscal=@codigoFiscal, ");
-            sb.Append("idUnidadMedida=@idUnidadMedida, ");
-            sb.Append("porcentajePrecio=@porcentajePrecio, ");
-            sb.Append("aplicaIva=@aplicaIva, ");
-            sb.Append("estatus=@estatus, ");
-            sb.Append("fechaModificacion=@fechaModificacion, ");
-            sb.Append("usuarioModificacion=@usuarioModificacion, ");
-            sb.Append("idUnidad=@idUnidad, ");
-            sb.Append("objImpuesto=@objImpuesto, ");
-            sb.Append("impuesto=@impuesto, ");
-            sb.Append("tipoFactor=@tipoFactor, ");
-            sb.Append("tasaCuota=@tasaCuota ");
+            sb.Append(asignaciones(columnas));
             sb.Append("where idProducto=@idProducto");
             return sb;
         }
@@ -72,11 +91,7 @@
         public StringBuilder actualizarProductoSucursal(){
             StringBuilder sb=new StringBuilder();
             sb.Append(string.Format("update {0} ",Tablas.PRODUCTO_SUCURSAL));
-            sb.Append("set reorden=@reorden, ");
-            sb.Append("existencia=@existencia, ");
-            sb.Append("idUbicacion=@idUbicacion, ");
-            sb.Append("estatus=@estatus, ");
-            sb.Append("fechaModificacion=@fechaModificacion ");
+            sb.Append(asignaciones(columnasActualizablesSucursal));
             sb.Append("where idProducto=@idProducto ");
             sb.Append("and idSucursal=@idSucursal");
             return sb;
@@ -99,8 +114,8 @@
             StringBuilder sb=new StringBuilder();
             // Creates the branch row for a product; without it, obtenerProductoPorId and
             // obtenerCatalogoProducto return nothing for that product at that branch.
-            sb.Append(string.Format("insert into {0} (idProducto,idSucursal,reorden,existencia,idUbicacion,clasificacion,estatus,fechaModificacion,promedioVentaDiario) values ",Tablas.PRODUCTO_SUCURSAL));
-            sb.Append("(@idProducto,@idSucursal,@reorden,@existencia,@idUbicacion,@clasificacion,@estatus,@fechaModificacion,@promedioVentaDiario)");
+            sb.Append(string.Format("insert into {0} ",Tablas.PRODUCTO_SUCURSAL));
+            sb.Append(columnasYParametros(columnasProductoSucursal));
             return sb;
         }
 
@@ -109,8 +124,8 @@
             // idProducto is supplied by the caller, not generated. This statement also writes the
             // product-level stock columns, separate from the branch row inserted by
             // guardarProductoSucursal.
-            sb.Append(string.Format("insert into {0} (idProducto,codigoInterno,codigoBarra,descripcion,descripcion2,precioVenta,precioCompra,cantidadVenta,idLinea,idSublinea,idMarca,idProveedor,reorden,existencia,idUbicacion,productoReferencia,codigoCompuesto,diasEntregaProveedor,diasSeguridad,cicloRevision,minimo,maximo,clasificacion,promedioVentaDiario,restriccionCompra,idUnidadCompra,idDisponibilidadProducto,codigoFiscal,idUnidadMedida,porcentajePrecio,disponibleEnSucursal,esPropio,esEstacionario,aplicaIva,estatus,usuarioCreacion,fechaCreacion,fechaModificacion,usuarioModificacion,idUnidad,objImpuesto,impuesto,tipoFactor,tasaCuota) values ",Tablas.PRODUCTO));
-            sb.Append("(@idProducto,@codigoInterno,@codigoBarra,@descripcion,@descripcion2,@precioVenta,@precioCompra,@cantidadVenta,@idLinea,@idSublinea,@idMarca,@idProveedor,@reorden,@existencia,@idUbicacion,@productoReferencia,@codigoCompuesto,@diasEntregaProveedor,@diasSeguridad,@cicloRevision,@minimo,@maximo,@clasificacion,@promedioVentaDiario,@restriccionCompra,@idUnidadCompra,@idDisponibilidadProducto,@codigoFiscal,@idUnidadMedida,@porcentajePrecio,@disponibleEnSucursal,@esPropio,@esEstacionario,@aplicaIva,@estatus,@usuarioCreacion,@fechaCreacion,@fechaModificacion,@usuarioModificacion,@idUnidad,@objImpuesto,@impuesto,@tipoFactor,@tasaCuota)");
+            sb.Append(string.Format("insert into {0} ",Tablas.PRODUCTO));
+            sb.Append(columnasYParametros(columnasProducto));
             return sb;
         }
 
@@ -121,10 +136,7 @@
         public StringBuilder actualizarPrecioProducto() {
             StringBuilder sb=new StringBuilder();
             sb.Append(string.Format( "update {0} ",Tablas.PRODUCTO));
-            sb.Append("set precioVenta=@precioVenta, ");
-            sb.Append("precioCompra=@precioCompra, ");
-            sb.Append("fechaModificacion=@fechaModificacion, ");
-            sb.Append("usuarioModificacion=@usuarioModificacion ");
+            sb.Append(asignaciones(new string[]{"precioVenta","precioCompra","fechaModificacion","usuarioModificacion"}));
             sb.Append("where idProducto=@idProducto");
             return sb;
         }
@@ -132,9 +144,7 @@
         public StringBuilder actualizarPrecioCompraProducto() {
             StringBuilder sb=new StringBuilder();
             sb.Append(string.Format("update {0} ",Tablas.PRODUCTO));
-            sb.Append("set precioCompra=@precioCompra, ");
-            sb.Append("fechaModificacion=@fechaModificacion, ");
-            sb.Append("usuarioModificacion=@usuarioModificacion ");
+            sb.Append(asignaciones(new string[]{"precioCompra","fechaModificacion","usuarioModificacion"}));
             sb.Append("where idProducto=@idProducto");
             return sb;
         }
